The credits only ever run at one pace and in one direction. A reader who wants to skip ahead, stop on a name or go back over a missed section has no way to do so: the scroll can only be fed elapsed time, and it only steps forward. Let the page set a pace for the scroll: faster, slower, held still or running backwards, changeable at any moment. Turning back from the end must respond at once, however long the credits have rested there, and the scroll then no longer counts as finished. A page that sets no pace must behave as it does today.

Today Update adds dt to _t and turns every full Period on that clock into one forward step, until Step reaches Steps. Period is fixed by the row height through PeriodNumerator, and Step has a private setter, so the only thing a caller can influence is how much time it passes in. The credits page calls Update(dt) each time and uses the result to see whether the view moved. Nothing in the loop lowers Step, so going back is impossible whatever is passed.

A caller could fake a faster pace by multiplying dt itself, and a hold by passing zero. That stops short at rewinding: a negative dt today only pulls _t below zero, and the view stays put while the clock sinks. The pace belongs next to the clock it drives, so I add a settable Speed that defaults to 1 and scales dt inside Update. One signed number covers fast-forward, slow, hold and rewind. Separate pause and direction flags would need rules for how they combine, and a settable Period would make Duration drift while the page is running.

Take a row height of 610, which gives a Period of 0.5 seconds, and a view on Step 1 with a fresh clock. Update(0.25) under the present lines leaves _t at 0.25, stays on Step 1 and returns false. With Speed at 4 the same call puts _t at 1, the forward loop runs twice, and the view is on Step 3 with _t back at 0, provided there are at least three steps. Setting Speed to -4 and calling Update(0.25) again takes _t to -1, and the backward loop returns the view to Step 1 with _t at 0. Both calls return true, because the comparison with the step before already works in either direction.

The ends need care. The present loop stops once Step reaches Steps, but _t keeps growing with every further call. That is harmless while the view can only go forward. With rewinding it would matter: after ten seconds at the end, a Speed of -1 would spend ten seconds draining the clock before anything moved. The same happens in reverse at the top, where time spent rewinding against Step 1 would delay the next forward step. So after the loops I keep _t from dropping below zero on the first step and from rising above zero on the last. Rewinding from the end then leaves the last step on the first update that has any time in it.

With Speed left at 1 the product is dt itself, the forward loop is unchanged, and holding the clock at zero on the last step cannot alter Step, since no forward step is left. The backward loop could only run for a negative dt, which elapsed time should never be; such a value would now step back rather than merely sink the clock. A zero Period still never moves, because both loops test for it. A scroll with a single step stays where it is at any Speed.

Some comments have to follow. The class summary and the 15.25 seconds example both speak of a fixed pace, and they hold only at a Speed of 1. Duration stays as it is and is described as the time at normal speed, since dividing by a pace that may be zero or negative gives nothing useful. AtEnd keeps its expression but can now turn false again after a rewind, so whatever reacts to it should probably be checked before a page offers rewinding. The page also builds a new scroll when it lays out its content, and a new scroll starts at 1, so a held key has to set the pace again.

Tests should pin the default pace against the present stepping, several steps in one update in both directions, a hold at zero, and a reversal after a long rest at each end. One more should check that AtEnd goes false after stepping back. I leave non-finite speeds to the caller, as Update already does for dt.

@@ -1,11 +1,12 @@
 namespace Pelbenia.Core.Ui;
 
-/// The Credits page's view pacing in pixels: the view moves one step every Period seconds, Period being
-/// PeriodNumerator divided by the row height.
+/// The Credits page's view pacing in pixels: at normal speed the view moves one step every Period seconds,
+/// Period being PeriodNumerator divided by the row height. Speed scales that pace and may hold the view
+/// or run it backwards.
 public sealed class CreditsPixelScroll
 {
     /// <summary>
-    /// Period is 305 divided by the row height, e.g. 305/20 = 15.25 seconds per step.
+    /// Period is 305 divided by the row height, e.g. 305/20 = 15.25 seconds per step at normal speed.
     /// </summary>
     public const float PeriodNumerator = 305f;
     private readonly float _h, _s, _padding;
@@ -27,7 +28,15 @@
     public float RowHeight { get; }
     public int Steps { get; }
     public float Period { get; }
+
+    /// The pace as a multiple of the normal one: 1 is normal, above 1 is faster, 0 holds the view and a
+    /// negative value runs it back towards the first step. It may change between any two updates.
+    public float Speed { get; set; } = 1f;
+
+    /// Whether the view is on the last step; false again once a negative Speed has moved it back.
     public bool AtEnd => Step >= Steps;
+
+    /// Seconds from the first step to the last at normal speed, whatever Speed is now.
     public float Duration => (Steps - 1) * Period;
 
     /// k = ⌈(r·s)/h⌉ − ⌊s⌋ + 1: the count of steps, or 1 without an inner height.
@@ -35,17 +44,32 @@
         ? 1
         : (int)MathF.Truncate(r * s / h + 0.9999f) - (int)MathF.Truncate(s) + 1;
 
-    /// Advances one step every Period seconds; true if it moved.
+    /// Runs the clock by dt times Speed and moves one step for every Period seconds on it, forward or
+    /// back; true if it moved.
     public bool Update(float dt)
     {
         var before = Step;
-        _t += dt;
-        // The while loop catches up several steps when dt covers more than one period. A zero
-        // period never advances.
+        _t += dt * Speed;
+        // The while loops catch up several steps when the scaled time covers more than one period.
+        // A zero period never moves.
         while (Period > 0f && _t >= Period && Step < Steps)
         {
             Step++;
             _t -= Period;
+        }
+        while (Period > 0f && _t < 0f && Step > 1)
+        {
+            Step--;
+            _t += Period;
+        }
+        // No time piles up beyond either end, so a change of direction there takes effect at once.
+        if (Step == 1)
+        {
+            _t = Math.Max(0f, _t);
+        }
+        if (Step >= Steps)
+        {
+            _t = Math.Min(0f, _t);
         }
         return Step != before;
     }
